Other code can only learn a sponsor's minigame difficulty by configuring a live game. A sponsor screen should be able to ask which difficulty the player would face now, before any game exists, and always get the one the game then uses. Configuring games must work as before.

ConfigureMinigameDifficulty takes a ClickTargetGame and a sponsor name, reads the sponsor level, settles on a difficulty and goes straight on to pick the matching config. The difficulty is a local variable and the method returns void, so the answer leaves it only through the SetDifficulty call on the game. Anything that wants to show the difficulty beforehand needs a game instance to pass in, or has to repeat the level bands itself.

I split the method at the point where the difficulty is known. The first half becomes a public query, GetDifficulty, that needs only the sponsor name, and ConfigureMinigameDifficulty calls it before choosing the config. Returning the difficulty from the existing method would be smaller, but it would still demand a game and alter it just to answer a question. A separate copy of the bands for display would drift as soon as someone rebalances them. With one method deciding, the preview and the game follow the same rule.

For a sponsor at level 5, the documented bands give Medium. Today that value steers the config choice inside the method and is passed to the game with SetDifficulty; with the split, GetDifficulty returns Medium and configuring a game still selects the Medium config. At level 9 both give Extreme. The query reads the level from the player data on each call, so a level gained between preview and game start can move the result to the next band. That is right for a question about the present, and a screen that stays open should ask again.

The signature of ConfigureMinigameDifficulty stays the same, so the sponsor game that creates the configurator and calls it needs no change. The summary listing the bands belongs with the code that applies them, so it goes with the query, and the configuring method gets its own description. Tests should pin the band edges, 3 and 4, 6 and 7, 8 and 9, through the query, and check that a configured game receives the same difficulty.

@@ -13,13 +13,10 @@
         GameManager.GameConfigMinigameDifficulties;
 
     /// <summary>
-    /// Configure ClickTargetGame difficulty based on sponsor level
+    /// Get the difficulty a game for this sponsor would have now, without configuring a game
     /// Difficulty scales: Easy (up to 3), Medium (4-6), Hard (7-8), Extreme (9+)
     /// </summary>
-    public void ConfigureMinigameDifficulty(
-        ClickTargetGame clickTargetGame,
-        string sponsorName
-    )
+    public ClickTargetGame.Difficulty GetDifficulty(string sponsorName)
     {
         // Get current sponsor level
         int sponsorLevel = playerData.GetSponsorLevel(sponsorName);
@@ -45,6 +42,20 @@
         {
             difficulty = ClickTargetGame.Difficulty.Extreme;
         }
+
+        return difficulty;
+    }
+
+    /// <summary>
+    /// Configure ClickTargetGame with the sponsor's current difficulty and the equipment bonuses
+    /// </summary>
+    public void ConfigureMinigameDifficulty(
+        ClickTargetGame clickTargetGame,
+        string sponsorName
+    )
+    {
+        // Use the same difficulty that GetDifficulty reports to other callers
+        ClickTargetGame.Difficulty difficulty = GetDifficulty(sponsorName);
 
         // Get scriptable object for the selected difficulty
         GameConfigMinigameDifficulty difficultyConfig = difficulty switch
